The arrow heads on the two-point chain depend on which point comes first. When the ends are less than 10 apart in height, the heads sit outside the span if the second point is level or lower, but are squeezed into the span and cross if it is higher. The click zones are both centred on the first point's X, so on a slanted chain one misses its end.

Short spans should look the same in either order, with heads outside and a 12-unit tail on each. Taller spans should look as they do now. Each click zone should sit at its own end and cover any tail.

OnPaint decides where the arrow heads go from one signed comparison: the Y of point 1 minus the Y of point 0, tested against 10. Below 10, the upper pair goes on point 1 and the lower pair on point 0; otherwise they swap. That one test answers two questions at once, namely which end is higher and whether there is room between the ends. Because the difference is signed, the answer to the second question is only right for one drawing direction.

Y grows downward here, so the end with the smaller Y is the upper one. The upper pair extends down from its anchor and the lower pair extends up, each by about 4.33. Placed on their matching ends, the two pairs point into the span and need roughly 8.7 units between them. Placed on the opposite ends, they lie outside the span and never meet, however close the ends are.

Take point 0 at (100, 95) and point 1 at (100, 100). The difference is 5, which is below 10, so the upper pair goes on the end at 100 and the lower pair on the end at 95. Both are outside the span, which is a sensible picture for a span this short. Now exchange the points. The difference is -5, also below 10, so the upper pair goes on the end at 95 and reaches down to about 99.33, while the lower pair goes on the end at 100 and reaches up to about 95.67. The heads cross.

So the present code already shows the outside layout for a short span, but only when point 1 is level with point 0 or less than 10 below it. I take that as the behaviour worth keeping and make it apply to both orders. The alternative would be to sort the ends and always draw inward, but that would make the good case as cluttered as the bad one. Shrinking the heads to fit is no better, because at a span of 2 or 3 they would hardly be readable.

The cleaner shape is to answer the two questions separately. First I sort the chain points by height into an upper end and a lower end. Then I compare the height between them, which can no longer be negative, with the threshold. The threshold stays at 10, so spans of 10 or more in either direction keep exactly the pair placement they have today, and 10 still leaves a small gap between two heads of about 4.33.

Equal heights need a deliberate rule. Today a difference of 0 is below 10, so the lower pair goes on point 0 and the upper pair on point 1. If ties treat point 0 as the upper end, the outside layout produces that same assignment. A strict less-than in the sort gives this: point 1 is the upper end only when its Y is really smaller. The only spans whose pairs move are therefore those where point 1 is higher by less than 10.

Outside heads alone can look like two stray marks beside a tiny segment, so each gets a short tail running away from the span, 12 units long from the end itself. The tail uses the same m_LinePen that the chain's arrows use. I draw it with absolute coordinates through Graphics.DrawLine, since both end positions are already at hand and a single vertical stroke does not need a shifted transform.

DrawUpperArrowHeads and DrawLowerArrowHeads stay as they are. They are protected, so a derived class may call them directly, and the outside layout needs only to call them with the ends exchanged. I gather that exchange and the two tails in one small private method with a comment, because a lower pair on the upper end reads like a mistake unless the reason stands next to it.

The selection path has its own fault of the same kind. UpdateSelectPath works out the top and bottom heights properly, but it takes the left edge of both rectangles from point 0. With point 0 at (100, 50) and point 1 at (140, 150), the upper zone is at X 92, Y 42, and the lower one at X 92, Y 150, each 16 by 8. The lower end is at X 140, so its zone, which stops at 108, misses it altogether.

Using the same sorted ends fixes this without a second rule. Each rectangle takes its X from its own end, so the lower zone in that example moves to X 132, Y 150 and the upper one stays put. For a vertical chain of normal height both rectangles are what they are now. It also ties hit-testing to painting: if the idea of which end is higher ever changes, both follow it.

The zone height has to follow the tails as well. For the pair of points at 100 and 95, the tails run from 95 up to 83 and from 100 down to 112, whereas today's zones reach only 87 and 108. When the heads are outside, the zone height becomes the tail length, giving 83 to 95 and 100 to 112. The zones still lie wholly outside the span, so they cannot overlap each other, which matters for a path that may be filled in alternate mode.

TimeDifferenceHandle and CTimeMeasurement both derive from this class and call base.OnPaint, so they pick up the new layout too. If one of them paints a nearly level chain, it already gets the outside pairs when its second point is level or slightly lower, and it will now also get the vertical tails. I think that is consistent with the rest of the drawing, but it is worth a look on screen before this goes out.

One more thing to check is repainting. The tails reach 12 units beyond the ends, about 8 further than an outside head does. If the owner invalidates only a tight rectangle around the element while it is dragged, a tail could leave a trace. The larger zones in m_SelectPath probably help if that path feeds the invalidated area, but that still has to be confirmed.

A test should pin the boundary and the symmetry. Heights 100 and 95 should produce the same drawing and the same selection rectangles in either order when both points share an X. A difference of exactly 10 should keep the heads inside in both directions, and anything just under 10 should move them outside. Equal heights should treat point 0 as the upper end. For the slanted chain from (100, 50) to (140, 150), a probe at (140, 154) should hit the selection path.

@@ -2,8 +2,10 @@
  * Draws a two-point chain segment with extrapolation guide lines and arrow heads. UpdatePath first
  * rebuilds the base path. It then adds horizontal lines across the x-axis span at both points'
  * heights and a vertical line through the second point across the y-axis span, and last refreshes
- * the hit-test path and size handles. OnPaint draws only a two-point path, putting the upper arrow
- * pair at one end and the lower pair at the other. Each read of a default chain point returns the
+ * the hit-test path and size handles. OnPaint draws only a two-point path. Its arrow heads sit
+ * inside the span between the two heights, or outside it with short tails when the span is too
+ * small to hold them. The hit-test zones lie at the same ends and cover the tails. Each read of a
+ * default chain point returns the
  * stored point with its X replaced by CurrentValue.
  */
 using System;
@@ -18,6 +20,15 @@
 		protected PointF m_DefaultChainEndpoint = PointF.Empty;
 		protected PointF StartpointOffset = PointF.Empty;
 		protected PointF EndpointOffset = PointF.Empty;
+		/// <summary>
+		/// Smallest height difference between the two ends at which both arrow pairs are drawn
+		/// inside the span. Each pair is about 4.33 high, so 10 leaves a small gap between them.
+		/// </summary>
+		private const float MinInnerArrowSpan = 10f;
+		/// <summary>
+		/// Length of the tail drawn from an end, away from the span, when the arrows are outside.
+		/// </summary>
+		private const float OuterArrowTail = 12f;
 
 		public ExtrapolatedChainLine(CGraphElementProperties Properties) : base(Properties)
 		{
@@ -113,6 +124,19 @@
 			}
 			return;
 		}
+		/// <summary>
+		/// Draws the arrow heads outside a span that is too small to hold them, each with a tail
+		/// leading away from the span.
+		/// </summary>
+		private void DrawOuterArrows(PointF upperEnd, PointF lowerEnd, Graphics g)
+		{
+			// The pairs are exchanged on purpose. The lower pair extends toward negative Y, so on
+			// the upper end it lies above the span, and the upper pair lies below the lower end.
+			DrawLowerArrowHeads(upperEnd, g);
+			DrawUpperArrowHeads(lowerEnd, g);
+			g.DrawLine(m_LinePen, upperEnd.X, upperEnd.Y, upperEnd.X, upperEnd.Y - OuterArrowTail);
+			g.DrawLine(m_LinePen, lowerEnd.X, lowerEnd.Y, lowerEnd.X, lowerEnd.Y + OuterArrowTail);
+		}
 		#endregion Console methods
 
 		#region Private stuff
@@ -130,18 +154,20 @@
 			if (2 == m_Path.PointCount)
 			{
 				base.OnPaint(ptOffset, g);
-				// Example: point 0 at Y 100 and point 1 at Y 50 give -50, below 10, so the upper
-				// pair goes on point 1 and the lower pair on point 0. With point 1 at Y 150 the
-				// difference is 50 and they swap.
-				if ((DisplayPoints[1].Y - DisplayPoints[0].Y) < 10)
-				{
-					DrawUpperArrowHeads(DisplayPoints[1], g);
-					DrawLowerArrowHeads(DisplayPoints[0], g);
+				PointF upperEnd;
+				PointF lowerEnd;
+				GetChainEnds(out upperEnd, out lowerEnd);
+				// Example: ends at Y 50 and Y 100 are 50 apart, so the heads go inside the span.
+				// Ends at Y 95 and Y 100 are 5 apart, so they go outside. The order of the two
+				// points makes no difference.
+				if (ArrowsFitInside(upperEnd, lowerEnd))
+				{
+					DrawUpperArrowHeads(upperEnd, g);
+					DrawLowerArrowHeads(lowerEnd, g);
 				}
 				else
 				{
-					DrawUpperArrowHeads(DisplayPoints[0], g);
-					DrawLowerArrowHeads(DisplayPoints[1], g);
+					DrawOuterArrows(upperEnd, lowerEnd, g);
 				}
 			}
 		}
@@ -149,6 +175,30 @@
 		{
 			m_DefaultChainEndpoint = after;
 			StartpointOffset = before;
+		}
+		/// <summary>
+		/// Sorts the two chain points by height. The smaller Y is the upper end; at equal heights
+		/// point 0 counts as the upper end.
+		/// </summary>
+		private void GetChainEnds(out PointF upperEnd, out PointF lowerEnd)
+		{
+			if (DisplayPoints[1].Y < DisplayPoints[0].Y)
+			{
+				upperEnd = DisplayPoints[1];
+				lowerEnd = DisplayPoints[0];
+			}
+			else
+			{
+				upperEnd = DisplayPoints[0];
+				lowerEnd = DisplayPoints[1];
+			}
+		}
+		/// <summary>
+		/// Tells whether the span between the sorted ends has room for both arrow pairs.
+		/// </summary>
+		private static bool ArrowsFitInside(PointF upperEnd, PointF lowerEnd)
+		{
+			return (lowerEnd.Y - upperEnd.Y) >= MinInnerArrowSpan;
 		}
 		internal override void UpdatePath(Size ptOffset, bool bDescend)
 		{
@@ -194,12 +244,14 @@
 		{
 			m_SelectPath.Reset();
 			AddLineToSelectPath(m_Path);
-			// define a selection zone 16 pixels wide by 8 pix high (at the edges)
-			float left = (DisplayPoints[0].X - 8);
-			float top = (float)(Math.Min(DisplayPoints[0].Y, DisplayPoints[1].Y));
-			float bottom = (float)(Math.Max(DisplayPoints[0].Y, DisplayPoints[1].Y));
-			m_SelectPath.AddRectangle(new RectangleF(left, top - 8, 16, 8));
-			m_SelectPath.AddRectangle(new RectangleF(left, bottom, 16, 8));
+			PointF upperEnd;
+			PointF lowerEnd;
+			GetChainEnds(out upperEnd, out lowerEnd);
+			// define a selection zone 16 pixels wide at each end, centred on that end and outside
+			// the span; it is 8 pix high, or as high as the tail when the arrows are outside
+			float height = ArrowsFitInside(upperEnd, lowerEnd) ? 8 : OuterArrowTail;
+			m_SelectPath.AddRectangle(new RectangleF(upperEnd.X - 8, upperEnd.Y - height, 16, height));
+			m_SelectPath.AddRectangle(new RectangleF(lowerEnd.X - 8, lowerEnd.Y, 16, height));
 		}
 		#endregion Private stuff
 		#region Private datafields
